The code that builds the checkbox items repeats itself: the None entry and the asset entries are rendered by separate calls passing the same trailing arguments, and each single item is handed the whole current selection. Separate what is offered from how it is rendered, keeping the output unchanged, so either can be altered safely.

For a non-empty list, GetItems calls GetItem in two places: once for Oid.Null with the localized None text, and once per asset inside the loop. Both calls end with currentItems, key and scriptsite, so anything new that an item needs has to be threaded through twice. GetItem also takes the full Oid array only to reduce it to one boolean with Array.IndexOf, which mixes the selection question into the code that builds one item.

I want the sequence of choices, meaning an oid and its display name, to come from one small iterator, GetChoices, with None first and the assets after it. GetItems then has a single loop that decides whether each choice is checked and makes the only GetItem call. GetItem receives isChecked directly, under the name its local has now, so the rest of its body can stay as it is. A KeyValuePair of Oid and string is enough to carry a choice; a dedicated class would be heavy for two values. Building a list up front would also work, but an iterator keeps names being resolved one at a time, just before each item is built, as happens today.

Take a list with one asset whose oid is A and whose name is Alpha, with A as the only current item. Today None gets index -1 and is unchecked, then Alpha gets index 0 and is checked. With the single loop, the pairs are (Oid.Null, None text) and (A, Alpha), giving the same -1 and 0 and the same two items in the same order. An empty list still takes the no-values branch and never reaches GetChoices, so no None entry appears there.

The helpers are private, so CustomMoreFilter, which derives from MoreFilter, cannot be calling them and needs no change. A test should pin down None coming first, the asset order, the checked state when Oid.Null is itself selected, and the lone message for an empty list.

@@ -52,15 +52,14 @@
             if (!list.Any()) {
                 yield return new V1Div("no-values") {HttpUtility.HtmlEncode(Global.Loc.Resolve("MoreFilter'NoValues"))};
             } else {
-                yield return GetItem(Oid.Null, Global.Loc.Resolve("RowName'None"), currentItems, key, scriptsite);
-                foreach (Asset asset in list) {
-                    yield return GetItem(asset.Oid, AssetDisplayNameHelper.GetValue(asset), currentItems, key, scriptsite);
+                foreach (var choice in GetChoices(list)) {
+                    bool isChecked = (Array.IndexOf(currentItems, choice.Key) >= 0);
+                    yield return GetItem(choice.Key, choice.Value, isChecked, key, scriptsite);
                 }
             }
         }
 
-        static IRenderable GetItem(Oid oid, string name, Oid[] currentItems, string key, IScriptSite scriptsite) {
-            bool isChecked = (Array.IndexOf(currentItems, oid) >= 0);
+        static IRenderable GetItem(Oid oid, string name, bool isChecked, string key, IScriptSite scriptsite) {
             string itemId = _uniqueid.Next();
             // Names are HTML-encoded before display, and the label's For ties it to the checkbox
             // id so clicking the text toggles the box.
@@ -71,5 +70,15 @@
             checkbox.ID = itemId;
             return new V1Div("item") {checkbox, label};
         }
+
+        /// <summary>
+        /// The oid and display name of each choice: None first, then the assets in list order.
+        /// </summary>
+        static IEnumerable<KeyValuePair<Oid, string>> GetChoices(AssetList list) {
+            yield return new KeyValuePair<Oid, string>(Oid.Null, Global.Loc.Resolve("RowName'None"));
+            foreach (Asset asset in list) {
+                yield return new KeyValuePair<Oid, string>(asset.Oid, AssetDisplayNameHelper.GetValue(asset));
+            }
+        }
     }
 }
